The regression line is drawn as a bare line, with nothing to show how closely the data follows it. A tight fit and a very scattered one can look the same, and the class even keeps a variance that it never works out. Let a chart ask for an error band: for each dataset, two lines parallel to the fit, a chosen number of standard errors above and below it, in both flat and 3D mode. It stays off unless requested, so existing charts look the same. Datasets with no measurable scatter, or too few points to judge it, get no band.

The class already has a place for the missing information. Next to slope and intercept there is a private variance field, but regress finishes by setting only slope and intercept and then returns true. The scatter around the line is never measured, and doLine goes from the two end values of the line straight to drawing them. A viewer gets a slope and a height and no hint of how far to trust them.

The natural quantity is the residual variance: the sum of squared vertical distances from the points to the line, divided by n minus 2, because the fit has already used up two degrees of freedom. Its square root is the standard error of the fit, in the units of y, so a multiple of it can be added to and subtracted from the line directly. That gives two parallels, each needing only the two x ends that doLine already has.

I consider a confidence band for the line itself, the kind that widens away from the mean of x. It is curved, so it needs many sample positions, and it answers a subtler question than how scattered the points are. The drawing here works from two ends per line, and a parallel band keeps to that. It also stays consistent with the fitted line whatever x ends doLine picks, since both use the same array.

The width should be the caller's choice, as a number of standard errors, because one and two are both common. I store it as errorBand with a setErrorBand and getErrorBand pair. It starts at zero, which means no band. I treat negative values the same way rather than throwing, so the rule is simply that a positive number draws a band. A NaN also fails that comparison.

The regression chart creates Regress with the no-argument constructor and holds it in a Line variable. That keeps compiling and, with the default of zero, draws what it draws today. Code that wants the band has to reach the object as a Regress, which is a modest cost for leaving the shared base type alone.

In regress I prefer a second pass over the points to the shortcut that derives the residual sum from running totals. The shortcut subtracts large, nearly equal numbers and can even come out slightly negative, which would make the square root NaN. Summing actual squared residuals cannot go negative. The extra pass is linear in the number of points, like the first one, so its cost should hardly matter.

Take the six points (0,1), (1,0), (2,2), (3,3), (4,3), (5,6). The sums are n 6, Sx 15, Sy 15, Sxx 55 and Sxy 55, so the slope is 105/105 = 1 and the intercept is 0. Today that is all regress produces, variance stays at 0, and the only thing drawn for the fit is y = x. With the new pass the residuals are 1, -1, 0, 0, -1 and 1, their squares sum to 4, and variance becomes 4/(6-2) = 1. Asking for two standard errors gives an offset of 2, so on an x axis from 0 to 5 the edges run from -2 to 3 and from 2 to 7, with the fit from 0 to 5 between them.

By contrast, the points (0,1), (1,3), (2,5) lie exactly on slope 2 and intercept 1. Every residual is 0, so variance is 0 and the edges would sit on top of the line. The band is drawn only when variance is greater than zero, so this dataset shows the fit alone, as it does now. A nearly exact fit may leave a tiny positive variance from rounding; its edges then fall on or right beside the line, which is harmless.

Two points are a separate case, because any two points with different x fit perfectly and n minus 2 is zero. I set variance to 0 first and divide only when n is above 2. Resetting it there matters for another reason: the fields belong to the object, not to a dataset, so a two-point dataset fitted after a scattered one would otherwise inherit the earlier scatter and get a band that is not its own.

Identical x values are the other awkward input. For x of 2, 2, 2 with y of 1, 2, 3, the denominator is 3 times 12 minus 36, which is 0, and so is the numerator of the slope, so slope is NaN already today. The residuals and variance then become NaN too, and NaN is not greater than zero, so no band is attempted. How the fitted line itself behaves for such data is an existing matter that I leave alone.

In 3D mode each dataset sits at its own depth, and the fitted line becomes a filled strip one step deep. Giving the edges strips as well would put three similar ribbons on screen per dataset and make it hard to tell which is the fit. I draw the edges as plain lines at the dataset's front depth, level with the front edge of the strip. That keeps the fit dominant, and the flat mode uses the same code with no shift.

The edges and the strip must agree on that depth. The present code computes it as the per-dataset step times whichSet, with an integer division for the step. Repeating that arithmetic invites drift, so I move it into a small helper, depthLevel, and use it in both places. It divides first and multiplies second, so the rounding is as before: an offset of 10 with 3 datasets still puts dataset 2 at 6. The band is drawn before the fitted line, so the line lies on top wherever they meet.

There are limits worth knowing. The axis ranges are probably chosen from the data alone, so a wide band can run outside the plot area; clipping, where it is switched on, should trim it. On a logarithmic y axis a lower edge can fall to zero or below, just as a fitted line can, and how the transform treats such values still has to be checked. I do not widen the axes for the band, because that would change the scale of the chart as a side effect.

A test should pin the six-point example at a width of 2, checking that edges two units above and below y = x reach the graphics object, in flat mode and at the shifted depth in 3D. It should also confirm that a width of zero or a negative one leaves only the fitted line, that the exact three-point dataset gets no band, and that a two-point dataset handled after a scattered one gets none either. Finally, the 3D strip should land on the same four points as before for a dataset beyond the first, since its depth now goes through the helper.

@@ -2,7 +2,9 @@
  * Draws each dataset's least-squares straight line through its points. doLines builds the data
  * transform and an optional clip to the plot area, then draws markers and calls doLine for each
  * dataset. doLine fits slope and intercept with regress and draws the fitted line across the whole
- * x axis range, as a polyline or, in 3D mode, as a shifted band.
+ * x axis range, as a polyline or, in 3D mode, as a shifted band. If setErrorBand has been given a
+ * positive width, doLine first calls drawErrorBand, which draws two lines parallel to the fit,
+ * that many standard errors above and below it.
  */
 namespace valrinex.kavachart.chart
 {
@@ -17,12 +19,32 @@
 	{
 		private double slope;
 		private double intercept;
+		// Residual variance of the latest fit, in squared y units. It is 0 when there are only two
+		// points, since two points say nothing about scatter.
 		private double variance;
+		// Half-width of the error band in standard errors. No band is drawn unless it is positive.
+		private double errorBand;
 		public Regress()
 		{
 		}
 		public Regress(valrinex.kavachart.chart.Dataset[] d, valrinex.kavachart.chart.AxisInterface xAx, valrinex.kavachart.chart.AxisInterface yAx, valrinex.kavachart.chart.Plotarea subplot) : base(d, xAx, yAx, subplot)
 		{
+		}
+		/*
+		 * Sets how many standard errors the error band reaches above and below each fitted line.
+		 * For example, 2 draws one line two standard errors above the fit and one two below it.
+		 * Zero, the default, or a negative number draws no band.
+		 */
+		public virtual void  setErrorBand(double standardErrors)
+		{
+			errorBand = standardErrors;
+		}
+		/*
+		 * Returns the half-width of the error band in standard errors, as given to setErrorBand.
+		 */
+		public virtual double getErrorBand()
+		{
+			return errorBand;
 		}
 		[JavaFlags(4)]
 		override public void  doLine(java.awt.Graphics g, int whichSet)
@@ -50,6 +72,10 @@
 			y[0] = slope * x[0] + intercept;
 			// This equals slope * x[1] + intercept, written as a step from the first end.
 			y[1] = y[0] + (x[1] - x[0]) * slope;
+			// The band goes first, so the fitted line ends on top of it. An exact fit has no
+			// variance, and its band would only repeat the line.
+			if (errorBand > 0 && variance > 0)
+				drawErrorBand(g, whichSet, x, y);
 			if (globals.threeD == false)
 			{
 				datasets[whichSet].gc.drawPolyline(g, dataXfm.pointList(x, y));
@@ -61,8 +87,8 @@
 				// one step further back.
 				int xShift = globals.xOffset / this.numDatasets;
 				int yShift = globals.yOffset / this.numDatasets;
-				int xShiftLevel = xShift * whichSet;
-				int yShiftLevel = yShift * whichSet;
+				int xShiftLevel = depthLevel(globals.xOffset, whichSet);
+				int yShiftLevel = depthLevel(globals.yOffset, whichSet);
 				java.awt.Point[] poly;
 				poly = new java.awt.Point[4];
 				poly[0] = dataXfm.point(x[0], y[0]);
@@ -75,12 +101,50 @@
 				datasets[whichSet].gc.drawPolyline(g, poly);
 			}
 		}
+		/*
+		 * Returns how far a dataset is shifted in 3D mode, given the whole depth offset along one
+		 * screen axis. The division comes first, so every dataset is a whole number of equal steps
+		 * deep; for example, offset 10 with 3 datasets puts dataset 2 at 6.
+		 */
+		private int depthLevel(int offset, int whichSet)
+		{
+			return offset / this.numDatasets * whichSet;
+		}
+		/*
+		 * Draws the two edges of the error band, parallel to the fitted line whose ends are given
+		 * in x and y. In 3D mode the edges are plain lines at the dataset's front depth, so that
+		 * only the fit itself appears as a filled shape.
+		 */
+		private void  drawErrorBand(java.awt.Graphics g, int whichSet, double[] x, double[] y)
+		{
+			double offset = errorBand * global::System.Math.Sqrt(variance);
+			int xShiftLevel = 0;
+			int yShiftLevel = 0;
+			if (globals.threeD == true)
+			{
+				xShiftLevel = depthLevel(globals.xOffset, whichSet);
+				yShiftLevel = depthLevel(globals.yOffset, whichSet);
+			}
+			// Side -1 is the lower edge and side 1 the upper one.
+			for (int side = -1; side <= 1; side += 2)
+			{
+				java.awt.Point[] edge;
+				edge = new java.awt.Point[2];
+				for (int end = 0; end < 2; ++end)
+				{
+					edge[end] = dataXfm.point(x[end], y[end] + side * offset);
+					edge[end].translate(xShiftLevel, yShiftLevel);
+				}
+				datasets[whichSet].gc.drawPolyline(g, edge);
+			}
+		}
 		private bool regress(double[] X, double[] Y)
 		{
 			double Sx = (double) 0;
 			double Sy = (double) 0;
 			double Sxy = (double) 0;
 			double Sxx = (double) 0;
+			double squaredResiduals = (double) 0;
 			int N;
 			int n = 0;
 			// The loop counts Y.Length, so X must have at least as many values.
@@ -101,6 +165,19 @@
 			// 5, Sxy 13, so slope (39-27)/(15-9) = 2 and intercept (45-39)/6 = 1.
 			slope = (n * Sxy - Sx * Sy) / (n * Sxx - Sx * Sx);
 			intercept = (Sy * Sxx - Sxy * Sx) / (n * Sxx - Sx * Sx);
+			// The fit uses up two degrees of freedom, so the squared residuals are divided by n - 2.
+			// For example, residuals 1, -1, 0, 0, -1, 1 give 4 / (6 - 2) = 1. The reset keeps a
+			// two-point dataset from inheriting the variance of the dataset fitted before it.
+			variance = (double) 0;
+			if (n > 2)
+			{
+				for (N = 0; N < Y.Length; ++N)
+				{
+					double residual = Y[N] - (slope * X[N] + intercept);
+					squaredResiduals += residual * residual;
+				}
+				variance = squaredResiduals / (n - 2);
+			}
 			return true;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
